The turn timer is hard to read at a glance. With a chess clock, the label prints the raw fractional seconds, and a clock that has run past zero reads as a negative number. When a turn's deadline has passed, the label and bars stay at their last value. Nothing tells the player that time is nearly gone.

Both kinds of timer should show whole seconds, or minutes and seconds from one minute up, and stop at zero. The label should change colour for the last ten seconds by default, with the threshold and colour adjustable per scene, and return to normal once the turn is over.

The two timing modes each write their own label text and loop over the progress bars themselves, and they have drifted apart. The deadline path rounds up with Mathf.Ceil before writing. The chess clock path calls ToString straight on remaining_chess_clock_seconds.value, so whatever fraction the float holds ends up on screen. The digits probably flicker on every clock update, which makes the longer-running clock the harder one to read.

The end of the countdown is weak in both modes. The chess clock text has no lower limit, so a value slightly below zero is printed with its minus sign, and a clock that is run down by time steps probably does land slightly below zero. The deadline path has the opposite fault: once remaining_turn_seconds is zero or less it returns before touching the label or the bars. Where server code does not run, nothing else happens in that branch either, so the player keeps looking at the last positive reading while waiting for the turn to change.

I could patch the chess clock text alone, but the clamping, the wording and a low-time cue are needed identically in both modes, and writing each of them twice is how the present difference came about. So I put the display into one method, showRemainingTime, which takes the remaining seconds and the total. Each branch keeps its own way of working out the time left and hands over those two numbers. The method clamps to zero, rounds up, writes the label, fills the bars and decides on the warning.

Some values show the effect. With 83.4 seconds left of a 600 second chess clock, the label reads 83.4 today and will read 1:24, while the bars get 83.4 divided by 600 both before and after. A deadline of 40 with the clock at 32.3 leaves 7.7 seconds: the label reads 8 in both versions, but 7.7 is under the default threshold of ten, so it now also takes the warning colour. With the clock at 40.1 the present code returns and leaves the old reading in place; the new code writes 0 and empties the bars. A turn with 90 seconds left changes from 90 to 1:30, which is intended, since both modes should read the same way.

The minute split has to use the rounded number and not the raw one. At 59.5 seconds the ceiling is 60, and testing the raw value against sixty would print a bare 60 where 1:00 is meant. Taking whole_seconds first and deriving both the test and the parts from it avoids that, and the two-digit format for the seconds keeps 61 at 1:01.

Drawing at zero also means the bar fraction is now computed in a case the deadline path used to skip. If turn_length were ever zero, dividing zero by it would give a value that is not a number, so with no time left the fraction is simply zero. While time remains, the division is the one used now. I also draw before calling endTurn, because ending the turn may well change the team's state at once, and the final reading should belong to the turn that has just run out. The conditions for endTurn stay the same: no time left, and run_server_code set.

For the warning I tint the label through Modulate and leave the bars alone, since they may have their own artwork and already show the shrinking share. The label may have a tint set in its scene, so I remember its colour when the warning starts and give that back, not plain white. The awkward part is the end of a turn: the handler returns immediately when it is not this team's turn, so a label tinted in the last seconds would stay tinted through the opponent's turn. That early return therefore has to clear the warning first. When the game ends or a replay starts in mid-turn, the label keeps its last state, just as its number does.

The threshold and colour are exported with working defaults. That matters because one builder constructs this timer with new and another fetches it from a scene, and neither should need extra setup. A threshold of zero or less switches the warning off, including at the moment the clock reads 0.

Tests should pin the text at 7.7, 59.5, 61 and a negative value, the bars at zero after a passed deadline without server code, and the label's own colour returning on the first update after the turn ends. One thing still has to be checked: if is_my_turn reaches a client before the new end_turn_timestamp does, the label would briefly show a warned 0 at the start of a turn, where today it would keep its old text.

@@ -3,8 +3,9 @@
  * outside game over and replay. If the team's chess clock length is positive, a clock that carries
  * over between turns is run down, and the team is defeated when it reaches zero. Otherwise the
  * time left before the turn's deadline is measured, and a passed deadline ends the turn only where
- * server code runs. Both paths write the remaining seconds to the label and the remaining fraction
- * to each listed progress bar.
+ * server code runs. Both paths write the remaining time to the label, as whole seconds or, from one
+ * minute up, as minutes and seconds, and the remaining fraction to each listed progress bar. The
+ * label is tinted while little time is left and gets its own colour back once the turn is over.
  */
 using Godot;
 using Godot.Collections;
@@ -16,6 +17,12 @@
     [Export] private SBMFR_Team my_Team;
     [Export] private Label remaining_turn_length_Text;
     [Export] private Array<TextureProgressBar> remaining_turn_length_TextureProgressBars = new Array<TextureProgressBar>();
+    // The label is tinted from this many seconds left; zero or less turns the warning off.
+    [Export] private float low_time_warning_seconds = 10f;
+    [Export] private Color low_time_warning_color = new Color(1f, 0.3f, 0.3f);
+
+    private bool low_time_warning_showing = false;
+    private Color normal_text_modulate;
 
     public override void _EnterTree()
     {
@@ -30,7 +37,12 @@
 
     private void EventReceiver_OnVariableUpdate_current_time(ObservableFloat _current_time)
     {
-        if (!my_Team.is_my_turn.value) { return; }
+        if (!my_Team.is_my_turn.value)
+        {
+            // The turn may have ended during the warning, which must not stay on until the next one.
+            setLowTimeWarning(false);
+            return;
+        }
 
         if (SBMFR_MainGameVariables.instance.game_over_flag.value)
         {
@@ -57,31 +69,49 @@
                 }
             }
 
-            remaining_turn_length_Text.Text = my_Team.remaining_chess_clock_seconds.value.ToString();
-            float current_progress = my_Team.remaining_chess_clock_seconds.value / my_Team.chess_clock_length_seconds.value;
-            foreach (TextureProgressBar remaining_turn_length_TextureProgressBar in remaining_turn_length_TextureProgressBars)
-            {
-                remaining_turn_length_TextureProgressBar.Value = current_progress;
-            }
+            showRemainingTime(my_Team.remaining_chess_clock_seconds.value, my_Team.chess_clock_length_seconds.value);
         }
         else
         {
             // Example: a deadline of 40 with the clock at 32.3 leaves 7.7 seconds, shown as 8 by
             // the ceiling, with a bar value of 7.7 divided by the turn length.
             float remaining_turn_seconds = (float)my_Team.end_turn_timestamp - _current_time.value;
-            if (remaining_turn_seconds <= 0)
-            {
-                if (PrototypingAssets.run_server_code.value) { my_Team.endTurn(); }
-                return;
-            }
+            // Shown before the turn is ended, so the last reading belongs to the turn that ran out.
+            showRemainingTime(remaining_turn_seconds, (float)my_Team.turn_length);
 
-            remaining_turn_length_Text.Text = Mathf.Ceil(remaining_turn_seconds).ToString();
-            float current_progress = remaining_turn_seconds / (float)my_Team.turn_length;
-            foreach (TextureProgressBar remaining_turn_length_TextureProgressBar in remaining_turn_length_TextureProgressBars)
-            {
-                remaining_turn_length_TextureProgressBar.Value = current_progress;
-            }
+            if (remaining_turn_seconds <= 0 && PrototypingAssets.run_server_code.value) { my_Team.endTurn(); }
         }
     }
 
+    private void showRemainingTime(float remaining_seconds, float total_seconds)
+    {
+        // A clock can run past zero between two updates; the display stops at zero.
+        remaining_seconds = Mathf.Max(remaining_seconds, 0f);
+
+        // Example: 7.7 is shown as 8, 59.5 as 1:00 and 83.4 as 1:24.
+        int whole_seconds = Mathf.CeilToInt(remaining_seconds);
+        remaining_turn_length_Text.Text = whole_seconds < 60
+            ? whole_seconds.ToString()
+            : (whole_seconds / 60) + ":" + (whole_seconds % 60).ToString("00");
+
+        // With no time left the bars are empty, whatever the total is.
+        float current_progress = remaining_seconds > 0 ? remaining_seconds / total_seconds : 0f;
+        foreach (TextureProgressBar remaining_turn_length_TextureProgressBar in remaining_turn_length_TextureProgressBars)
+        {
+            remaining_turn_length_TextureProgressBar.Value = current_progress;
+        }
+
+        setLowTimeWarning(low_time_warning_seconds > 0 && remaining_seconds <= low_time_warning_seconds);
+    }
+
+    private void setLowTimeWarning(bool show)
+    {
+        if (show == low_time_warning_showing) { return; }
+
+        // The label's own colour is remembered, as the scene may have set one.
+        if (show) { normal_text_modulate = remaining_turn_length_Text.Modulate; }
+        remaining_turn_length_Text.Modulate = show ? low_time_warning_color : normal_text_modulate;
+        low_time_warning_showing = show;
+    }
+
 }
